The salesperson team list shows members in whatever order the server returns them. On a larger team, the signed-in user has to scroll to find their own entry, and the company's admins are scattered among everyone else. The list should open with the signed-in user at the top, then the admins, then the other salespeople. Within each group the server's order should stay as it is. A failed fetch or an empty team should behave exactly as it does today.

Today Enter starts a coroutine on the state machine that fetches users filtered by CompanyId and by the Salesperson user type. On success the callback assigns the returned list straight to _team, calls Display and lowers the loading screen. Display passes _team unchanged to TeamListScroller_Scroller_Controller.SetList. It shows the empty-state label when _team is null or empty, and it shows the two admin-only buttons when the signed-in user's UserRole is Admin. Nothing reorders the list, so what the user sees is whatever order the backend happens to produce.

That order carries no meaning for the person looking at the screen. The two entries that matter most in a team view are the viewer's own entry and the admins. The admins are the ones who can add members and manage invitations, which this state already treats as special by gating the buttons on UserRoles.Admin. The need comes straight from the screen's job: it is a team overview, and a team overview reads better when it is grouped.

I want to order the list once, when the fetch result arrives, and store the ordered list in _team. Display, SetList and Clear then keep working on _team as they do now. The scroller gets the list already in display order, the empty-state check sees the same count, and Display itself needs no logic change. A short comment there will say the list arrives already ordered.

The ordering lives in a private method, OrderTeam, with a small helper, RankOf, that assigns each user to one of three groups. The signed-in user gets rank 0, matched by Id against _sm.AuthManager.User.Id (the same Id the invitations button already passes on). Any user whose UserRole is Admin gets rank 1. Everyone else gets rank 2. The self check comes before the admin check, so a signed-in admin appears once, at the very top, and not again among the admins.

I considered List.Sort with a comparison on rank. List.Sort is not stable, though, so users inside a group could be shuffled relative to the server order. I also considered LINQ's OrderBy, which is stable but needs a new import for something three buckets do plainly. Instead I walk the list once, drop each user into the bucket for its rank, and concatenate the buckets. That is stable by construction, linear, and easy to read. The ranks are named constants next to _team, with a count constant that sizes the bucket array, so the order of the groups is stated in one place.

Null needs care in two places. If the fetch hands back null, OrderTeam returns null. The existing check in Display then still sees _team == null and shows the empty-state label, and Clear's null-conditional call still applies. A null entry inside the list gets the member rank, so it keeps whatever effect it has on the scroller today rather than failing inside RankOf on user.Id.

There is one subtle consequence. _team becomes a fresh list that this state owns, not the list object the fetch produced. Clear's _team?.Clear() therefore empties our copy and no longer reaches into the object the fetch code allocated. That is harmless and arguably cleaner. The comment on Clear stays true, because _team is still assigned in the fetch callback and may still be null.

For an example, take a fetch that returns A (member), B (admin), Me (member, the signed-in user), C (admin). Today the scroller receives A, B, Me, C. With the new ordering it receives Me, B, C, A. Me leads, B and C keep their relative order, and A follows. If the signed-in user is instead an admin and the server returns B (admin), A (member), Me (admin), the result is Me, B, A. With an empty list the result is an empty list, so the label shows exactly as before. With a null result the result is null and the label shows as before.

The signed-in user may not appear in the fetched list at all. That could happen if their user type is not Salesperson, since the query filters on it. In that case no one gets rank 0, and the list simply starts with the admins. No special handling is needed.

The comparison uses == on Id values. The file already treats CompanyId as a string inside a Dictionary<string, string>, and Id is probably a string too. Equality on strings compares values, which is what I want. If Id turned out to be a numeric type, == would still compare values. The failure path that calls _sm.Back() is untouched, as are the filter dictionary, the listener wiring and the Exit cleanup.

Three comments need to change along with the code. The file header says the callback stores the result in _team. The doc comment on _team says the list is replaced on each fetch. Display now relies on receiving a pre-ordered list. I'll update the header and the field summary to say the stored list is in display order, and add a line in Display so nobody adds a second sort there.

A test should pin down several things. The signed-in user comes first even when the server lists them last. Admins come before members. Relative order within each group is preserved. A signed-in admin appears only once. Null and empty inputs pass through as null and empty, so the empty-state label behaves exactly as it does now. Since OrderTeam reads only _sm.AuthManager.User and the input list, these cases can be driven with small hand-built lists of User objects.

@@ -1,8 +1,10 @@
 /*
  * Shows the list of salesperson users in the signed-in user's company. Enter raises the loading
  * screen, enables the canvases, wires the three buttons and starts a coroutine on the state
- * machine that fetches users filtered by company and user type. On success the callback stores the
- * result in _team, calls Display and lowers the loading screen; on failure the machine steps back.
+ * machine that fetches users filtered by company and user type. On success the callback orders the
+ * result (signed-in user first, then admins, then the other members, each group keeping the order
+ * the server returned) and stores it in _team, calls Display and lowers the loading screen; on
+ * failure the machine steps back.
  * Exit undoes the canvas, button and listener setup that Enter made.
  */
 using System.Collections.Generic;
@@ -14,10 +16,16 @@
     {
         private AppStateMachine _sm;
         /// <summary>
-        /// Holds the fetched team; it starts empty and is replaced, not appended to, on each
-        /// successful fetch.
+        /// Holds the fetched team in display order; it starts empty and is replaced, not appended
+        /// to, on each successful fetch.
         /// </summary>
         private List<User> _team = new List<User>();
+
+        // Display groups for the team list, in the order they are shown.
+        private const int RankSelf = 0;
+        private const int RankAdmin = 1;
+        private const int RankMember = 2;
+        private const int RankCount = 3;
 
         public SalespersonTeamListState(AppStateMachine stateMachine) : base("SalespersonTeamListState", stateMachine)
         {
@@ -44,7 +52,7 @@
             _sm.StartCoroutine(new User().GetAllWithTask<User>(
                 users =>
                 {
-                    _team = users;
+                    _team = OrderTeam(users);
                     Display();
                     AppManager.SetLoadingScreen(false);
                 },
@@ -91,6 +99,7 @@
         {
             base.Display();
 
+            // _team is already in display order (see OrderTeam), so it is handed over as is.
             _sm.TeamListScroller_Scroller_Controller.SetList(_team);
 
             // The empty-state label shows when the fetch gave null or no users, for example a
@@ -109,6 +118,61 @@
             _team?.Clear();
         }
 
+        /// <summary>
+        /// Returns the fetched users in display order: the signed-in user first, then admins,
+        /// then everyone else. Within each group the order the server returned is kept. A null
+        /// list stays null so Display still shows the empty-state label for it.
+        /// </summary>
+        private List<User> OrderTeam(List<User> users)
+        {
+            if (users == null)
+            {
+                return null;
+            }
+
+            User signedIn = _sm.AuthManager.User;
+
+            List<User>[] groups = new List<User>[RankCount];
+            for (int i = 0; i < RankCount; i++)
+            {
+                groups[i] = new List<User>();
+            }
+
+            foreach (User user in users)
+            {
+                groups[RankOf(user, signedIn)].Add(user);
+            }
+
+            List<User> ordered = new List<User>(users.Count);
+            foreach (List<User> group in groups)
+            {
+                ordered.AddRange(group);
+            }
+
+            return ordered;
+        }
+
+        private static int RankOf(User user, User signedIn)
+        {
+            if (user == null)
+            {
+                return RankMember;
+            }
+
+            // Checked before the role so a signed-in admin is listed once, at the top.
+            if (user.Id == signedIn.Id)
+            {
+                return RankSelf;
+            }
+
+            if (user.UserRole == User.UserRoles.Admin)
+            {
+                return RankAdmin;
+            }
+
+            return RankMember;
+        }
+
         private void OnBackButtonClicked()
         {
             _sm.Back();
